Working out the catalog quantity changes for an edit session is harder to read than the rule behind it. The start quantity lookup is nested two conditions deep and searches the same rows more than once. The same three-field row is also spelled out by hand in every place that produces one. Simplify this so that the difference rule reads as plain subtraction and a row is built in one way throughout. This is a cleanup only: reported changes, their order and the cached JSON must stay as they are, and existing callers must keep compiling.

The rule I want the code to express is short: the change for a catalog is its end quantity minus its start quantity, where a missing start row counts as zero. The present lines reach that indirectly. They set catalogQtyDifference to the end quantity, check that StartProductCounts has rows, build a filtered sequence, check that it is neither null nor empty, and only then overwrite the difference with a subtraction. A reader has to follow two nested conditions to see that both paths are the same arithmetic.

Most of those conditions do no work. Where never returns null, so the null test on matches always passes. The Count check on StartProductCounts is redundant too, because filtering an empty list simply yields nothing. The filtered sequence is also lazy, so matches.Count() walks the whole start list and matches.First() then starts again from the beginning, although only the first match matters. FirstOrDefault on the same predicate gives that row or null in a single pass that stops at the match. From there a start quantity of zero for null leaves one subtraction that covers both cases.

The second repetition is the row itself. Catalog, Manufacturer and Quantity are assigned through an object initializer for an added or altered catalog, for one that disappeared, and for each row taken from the project's product counts. I give CatalogBrandQty a constructor that takes the three values, so each of these places states only those values, without naming the properties. A helper that copies a row with another quantity would serve the two difference cases, but not the snapshot, which starts from a different type. The constructor fits all three.

The parameterless constructor has to stay. Its comment says it exists for serializing, and declaring another constructor would otherwise take away the implicit one. With the public parameterless one still there, Json.NET keeps choosing it when it reads a row back, and the property names that end up in the JSON are untouched. I make the new constructor internal, since the need is inside this assembly and there is no reason to widen what other assemblies can call. The cloud state code calls EndChanges and loops over the Changes of a cached session, and neither of those is affected.

Two inputs show that the arithmetic holds. With a start of 6 and an end of 4, the present lines begin at 4, find the match and overwrite the value with 4 - 6, which is -2; the new lines take 6 as the start quantity and compute the same -2. With no start row and an end of 4, the present lines leave the initial 4 alone; the new lines compute 4 - 0, again 4. Equal quantities give 0 either way, and the check on catalogQtyDifference still drops that row.

Matching deserves care, because it is by catalog only and uses the first start row. Suppose the start holds catalog A twice, with 6 from one manufacturer and 2 from another, and the end holds the same two rows. The second end row is compared with 6 and gives -4, today and afterwards. That looks questionable, but changing it would alter what gets reported, so it does not belong in a cleanup. I keep the comment that states this rule directly above the lookup.

The branch for catalogs that disappeared has its own quirk: it has no zero check, so a start row with quantity 0 that is gone at the end is still reported with 0. Routing both branches through one shared step that adds only non-zero rows is tempting, but it would silently drop that row. I therefore share only the construction and leave each branch its own condition. Negating the quantity with a minus sign equals multiplying by -1 for an int.

A test should pin these results down: an added catalog, a reduced one, an unchanged one, a vanished one, an empty start snapshot, and the duplicate catalog case, with the order of the resulting rows checked as well. A round trip of a CatalogBrandQty through Json.NET is worth adding, since the type gains a second constructor. The snapshots come from the live project, so such tests probably need a loaded project or some way to supply counts, which still has to be checked.

@@ -36,6 +36,17 @@
         public string Manufacturer { get; set; }
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Creates a row for one catalog item. The quantity is a count in a snapshot and a signed
+        /// difference in a list of changes.
+        /// </summary>
+        internal CatalogBrandQty(string catalog, string manufacturer, int quantity)
+        {
+            Catalog = catalog;
+            Manufacturer = manufacturer;
+            Quantity = quantity;
+        }
+
         public CatalogBrandQty()
         {
             //for serializing
@@ -117,23 +128,16 @@
                     EndCatalogs.Add(currentRow.Catalog);
                     // A catalog absent at the start counts as fully added. No start row and an end
                     // of 4 gives +4; a start of 6 and an end of 4 gives −2.
-                    int catalogQtyDifference = currentRow.Quantity;
-
-                    if (this.StartProductCounts.Count > 0)
-                    {
-                        // Rows match on catalog only, not manufacturer, and only the first start
-                        // match is used.
-                        IEnumerable<CatalogBrandQty> matches = this.StartProductCounts.Where(x => x.Catalog == currentRow.Catalog);
-                        if (matches != null && matches.Count() > 0)
-                        {
-                            //catalog item was found so difference is the difference between the two quantities
-                            catalogQtyDifference = (currentRow.Quantity - matches.First().Quantity);
-                        }
-                    }
+                    // Rows match on catalog only, not manufacturer, and only the first start
+                    // match is used.
+                    CatalogBrandQty startMatch = this.StartProductCounts.FirstOrDefault(x => x.Catalog == currentRow.Catalog);
+                    int startQuantity = (startMatch != null) ? startMatch.Quantity : 0;
+                    int catalogQtyDifference = currentRow.Quantity - startQuantity;
+
                     if (catalogQtyDifference != 0)
                     {
                         //add catalog, manufacturer, and difference from start qty (if not found, will match end qty)
-                        changes.Add(new CatalogBrandQty() { Catalog = currentRow.Catalog, Manufacturer = currentRow.Manufacturer, Quantity = catalogQtyDifference });
+                        changes.Add(new CatalogBrandQty(currentRow.Catalog, currentRow.Manufacturer, catalogQtyDifference));
                     }
                 }
 
@@ -144,7 +148,7 @@
                     // becomes −3.
                     if (!EndCatalogs.Contains(startRow.Catalog))
                     {
-                        changes.Add(new CatalogBrandQty() { Catalog = startRow.Catalog, Manufacturer = startRow.Manufacturer, Quantity = (startRow.Quantity) * -1 });
+                        changes.Add(new CatalogBrandQty(startRow.Catalog, startRow.Manufacturer, -startRow.Quantity));
                     }
                 }
             }
@@ -184,7 +188,7 @@
                 // Rows with no catalog number are left out of both snapshots.
                 if(!string.IsNullOrEmpty(quantity.Catalog))
                 {
-                    data.Add(new CatalogBrandQty() { Catalog = quantity.Catalog, Manufacturer = quantity.Manufacturer, Quantity = quantity.Quantity });
+                    data.Add(new CatalogBrandQty(quantity.Catalog, quantity.Manufacturer, quantity.Quantity));
                 }
             }
 
